Entering a time from the keyboard in DateTimeComboBox is slower than it should be. Quick forms such as 930, 1430, 9 or 930p are not taken as times, and the arrow keys only know the listed half hours, so they do not move on sensibly from a typed 9:10.

Please accept these short forms, show any readable typed time in the usual short format on leaving the box, and let Up and Down go to the neighbouring half hour from whatever time is showing. Text that reads today must keep its meaning, and nonsense must still be refused.

The control offers two ways to give a time: pick one of the half-hourly entries, or type. The typed path depends entirely on TryParseTime, which hands the text to DateTime.TryParse under the current culture and keeps TimeOfDay. If that call fails, the method returns zero and false, and there is no second attempt. Bare digits are the fastest thing to type on a number pad, and DateTime.TryParse does not treat a lone run of digits as a time, so 930 falls into the same bucket as a stray word.

The consequence shows in OnPartChanged. When the text cannot be read, it falls back to the time of day already in _value, or to midnight if there is none. Suppose the stored value is 18 October at 08:00 and someone types 930 in an English culture. Today the value stays at 08:00, the box still says 930, and, as the header comment says, Validating refuses a time that cannot be read. The user has to go back and add a colon for a time nobody could misunderstand.

My main decision is to keep DateTime.TryParse first and try the short form only after it fails. I could test for digits up front, but then I would have to prove that no culture already reads some of those strings differently. With the fallback order, every text that parses now takes the same branch and gives the same TimeOfDay. The only inputs whose outcome can change are the ones that are refused now.

The short form itself is deliberately small. One or two digits are an hour, and three or four are an hour followed by two digits of minutes. So 9 is 09:00, 14 is 14:00, 930 is 09:30 and 1430 is 14:30. Five digits or more are not a time in this scheme and remain unreadable. The range check also rejects 960, because 60 is not a minute, and 2400, because 24 is not an hour.

An AM or PM mark may follow the digits, and I take it from the current culture's designators rather than from fixed English letters. A prefix is enough, compared without regard to case, so p and pm both work in an English culture. Some cultures have empty designators, and there a trailing letter matches neither and the text is refused. In others the two designators may begin with the same character. A mark that fits both is ambiguous, and I prefer refusing it to guessing half a day wrong.

With a mark present, the hour has to lie between 1 and 12. Twelve needs care: 12a must be midnight and 12p must be noon. Taking the hour modulo 12 and then adding 12 for the afternoon gives 0 and 12 respectively, with no special branch. 930p becomes 9 plus 12, that is 21:30, while 1430p is refused, since a 24-hour figure with an afternoon mark contradicts itself.

Reading the text is only half of it, because the box should then show what was understood. If 930 changes the stored time, assigning Value shows the new one in the normal format. But if the stored time is already 09:30 and someone types 0930, the instant is the same, nothing is reassigned, and the raw digits would stay on screen. So the combo's Validated handler needs its own step that shows the value again after OnPartChanged, whether or not anything changed.

That refresh must not touch unreadable text. Suppose the box holds abc over a stored 08:00. OnPartChanged keeps 08:00, and an unconditional ShowValue would then replace abc with the old time before the control's own validation looks at it. The mistake would vanish silently instead of being refused. I therefore decide whether the text is readable before calling OnPartChanged, and call ShowValue only when it is and a date is actually stored.

ShowValue is the right tool for the refresh because it raises _updating while it writes, so the events from those writes do not feed back into Value. A ValueChanged handler may also assign a different value while OnPartChanged runs. Showing the stored value, rather than formatting the parsed time myself, means the box always agrees with what Value returns. No additional ValueChanged arises from the refresh.

The arrow keys are the other half of keyboard entry. Left to itself, the combo moves from its selected list entry, and a typed 9:10 corresponds to none of them, so Down probably lands near the top of the list rather than at 9:30. I want the keys to work from the time on display. Down goes to the first half hour strictly later and Up to the last one strictly earlier: from 9:10 that is 9:30 and 9:00, and from 9:30 it is 10:00 and 9:00.

Integer division on ticks gives both directions. For 9:10, dividing by thirty minutes gives 18 and adding one gives 19, which is 9:30. For Up, rounding up gives 19 and subtracting one gives 18, which is 9:00. At the edges, Down from 23:30 computes 48 and Up from midnight computes minus one. Both are outside the 48 entries, so the time stays put rather than wrapping into a day the date box does not show.

The handler must leave a good deal alone. An open list keeps its own navigation, and comparing KeyData rather than KeyCode lets Alt+Down through to open it. Empty or unreadable text is also left to the combo, as there is nothing to step from. When it does act, it sets Handled so the native movement does not follow. Writing the text may itself raise SelectedIndexChanged, but the explicit OnPartChanged call afterwards then finds the same instant, so one key press gives one ValueChanged.

The thirty minutes now matter in two places, the list and the stepping, so they should come from a single field, and the list and the stepped text should share one formatting helper. The 48 entries keep their texts and order. I am not making the interval a property, because nothing here needs another spacing. Screens that set HideTime or DateOnly, such as the one for task setup, show no time combo, and the refresh checks ShowsTime as well. I also leave the public members alone.

Tests should type through the time combo and pin 930, 1430, 9, 12a, 12p and 930p under an English culture, along with the refusals for 960, 2400, 1430p and abc. One case should confirm that abc is still in the box after the combo validates, and another that 0930 over a stored 09:30 is redisplayed with no ValueChanged. Stepping deserves cases from 9:10 in both directions, at both ends of the day, and a count of one ValueChanged per step. Texts with a colon should be checked to read as they do now.

@@ -5,7 +5,8 @@
  * ignored. User edits to either part go through OnPartChanged, which rebuilds a DateTime and
  * assigns Value; ValueChanged is raised only on a real change. UpdateParts reapplies visibility
  * and enabled state after each flag or value change, and Validating refuses a time that cannot be
- * read.
+ * read. A typed time may be shortened to bare digits (TryParseShorthandTime), and the Up and Down
+ * keys step from the time showing to the neighbouring half hour; both end in OnPartChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,19 @@
 namespace TelveTro.Practice.Controls
 {
     /// <summary>
-    /// A date box with a time combo beside it (times every half hour, or typed). Value is the
+    /// A date box with a time combo beside it (times every half hour, or typed). A typed time may
+    /// leave out the separator and shorten the AM or PM mark, as in 930 or 930p. Value is the
     /// chosen DateTime, or DBNull when no date is chosen. DateOnly drops the time part; HideTime
     /// hides the time combo.
     /// </summary>
     [DefaultProperty("Value"), DefaultBindingProperty("Value")]
     public class DateTimeComboBox : UserControl
     {
+        /// <summary>
+        /// The distance between two listed times, which is also the grid the arrow keys step along.
+        /// </summary>
+        private static readonly TimeSpan TimeStep = TimeSpan.FromMinutes(30);
+
         private readonly DateTimePicker _datePicker;
         private readonly ComboBox _timeCombo;
         private readonly ErrorProvider _errorProvider;
@@ -54,8 +61,8 @@
             _timeCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
             // This adds 48 entries, from 00:00 through 23:30, each in the current culture's short
             // time pattern. The loop stops before a full day, so midnight is listed once.
-            for (var time = TimeSpan.Zero; time < TimeSpan.FromDays(1); time += TimeSpan.FromMinutes(30))
-                _timeCombo.Items.Add(DateTime.Today.Add(time).ToString("t", CultureInfo.CurrentCulture));
+            for (var time = TimeSpan.Zero; time < TimeSpan.FromDays(1); time += TimeStep)
+                _timeCombo.Items.Add(FormatTime(time));
             _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Controls.Add(_timeCombo);
             // The date picker is added last, so it docks to the left first and the time combo
@@ -65,8 +72,9 @@
             _datePicker.ValueChanged += (s, e) => OnPartChanged();
             _timeCombo.SelectedIndexChanged += (s, e) => OnPartChanged();
             // Typing alone does not change Value. Typed time text is picked up when the combo is
-            // validated, and list picks through SelectedIndexChanged.
-            _timeCombo.Validated += (s, e) => OnPartChanged();
+            // validated, list picks through SelectedIndexChanged, and arrow key steps at once.
+            _timeCombo.Validated += (s, e) => CommitTimeText();
+            _timeCombo.KeyDown += OnTimeComboKeyDown;
             // This shows the initial DBNull: the box is unchecked, the time is empty, and the time
             // combo is disabled.
             ShowValue();
@@ -175,14 +183,59 @@
         {
             DateTime parsed;
             // NoCurrentDateDefault parses a bare time without attaching today's date, and only
-            // TimeOfDay is kept.
+            // TimeOfDay is kept. Whatever the culture reads here wins over the shorthand below.
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
             {
                 time = parsed.TimeOfDay;
                 return true;
             }
+            return TryParseShorthandTime(text, out time);
+        }
+
+        /// <summary>
+        /// Reads a time typed as bare digits. One or two digits are the hour; three or four are the
+        /// hour followed by two digits of minutes. The culture's AM or PM mark, or the beginning of
+        /// it, may follow. For example, 930 is 09:30, 14 is 14:00 and, in an English culture, 930p
+        /// is 21:30.
+        /// </summary>
+        private static bool TryParseShorthandTime(string text, out TimeSpan time)
+        {
             time = TimeSpan.Zero;
-            return false;
+            string typed = (text ?? string.Empty).Trim();
+            int digitCount = 0;
+            while (digitCount < typed.Length && typed[digitCount] >= '0' && typed[digitCount] <= '9')
+                digitCount++;
+            if (digitCount == 0 || digitCount > 4)
+                return false;
+
+            int number = int.Parse(typed.Substring(0, digitCount), CultureInfo.InvariantCulture);
+            int hours = digitCount > 2 ? number / 100 : number;
+            int minutes = digitCount > 2 ? number % 100 : 0;
+
+            string mark = typed.Substring(digitCount).Trim();
+            if (mark.Length > 0)
+            {
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                bool isMorning = format.AMDesignator.StartsWith(mark, StringComparison.CurrentCultureIgnoreCase);
+                bool isAfternoon = format.PMDesignator.StartsWith(mark, StringComparison.CurrentCultureIgnoreCase);
+                // A mark that fits neither designator is unknown, and one that fits both is
+                // ambiguous. A marked hour runs from 1 to 12.
+                if (isMorning == isAfternoon || hours < 1 || hours > 12)
+                    return false;
+                // 12 AM is midnight and 12 PM is noon.
+                hours = hours % 12 + (isAfternoon ? 12 : 0);
+            }
+
+            if (hours > 23 || minutes > 59)
+                return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>The time in the current culture's short time pattern, as the list shows it.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("t", CultureInfo.CurrentCulture);
         }
 
         private void UpdateParts()
@@ -246,5 +299,50 @@
                 time = _value is DateTime ? ((DateTime)_value).TimeOfDay : TimeSpan.Zero;
             Value = _datePicker.Value.Date + time;
         }
+
+        /// <summary>
+        /// Takes over the typed time and shows it in the usual format. Assigning an unchanged Value
+        /// does not refresh the parts, so that is done here: 0930 typed over a stored 09:30 does not
+        /// stay in the box as bare digits.
+        /// </summary>
+        private void CommitTimeText()
+        {
+            if (_updating)
+                return;
+            TimeSpan time;
+            bool readable = ShowsTime && TryParseTime(_timeCombo.Text, out time);
+            OnPartChanged();
+            // Unreadable text stays as typed, so that Validating still finds and refuses it.
+            if (readable && _value is DateTime)
+                ShowValue();
+        }
+
+        /// <summary>
+        /// Up and Down move from the time showing to the previous or next half hour. From 9:10 they
+        /// give 9:00 and 9:30. The time stops at either end of the day.
+        /// </summary>
+        private void OnTimeComboKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Down still opens the list.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            // An open list keeps its own navigation, and unreadable text gives nothing to step from.
+            TimeSpan time;
+            if (_timeCombo.DroppedDown || !TryParseTime(_timeCombo.Text, out time))
+                return;
+            e.Handled = true;
+            // Down rounds down and adds one step; Up rounds up and takes one off. A time between
+            // two half hours therefore lands on its direct neighbour.
+            long index = e.KeyData == Keys.Down
+                ? time.Ticks / TimeStep.Ticks + 1
+                : (time.Ticks + TimeStep.Ticks - 1) / TimeStep.Ticks - 1;
+            if (index < 0 || index >= _timeCombo.Items.Count)
+                return;
+            _timeCombo.Text = FormatTime(TimeSpan.FromTicks(index * TimeStep.Ticks));
+            // Writing the text raises SelectedIndexChanged only when the selected entry changes, so
+            // the new time is also taken over here.
+            OnPartChanged();
+            _timeCombo.SelectAll();
+        }
     }
 }
